The box number page does not say which numbers the connected device accepts. The field allows 1 to 128 for everyone, yet every device whose version does not start with 4S_8 is refused above 32, and the user learns that only from an error box after confirming. Show the accepted range beside the field once the page is loaded, and make it stand out as soon as the typed number falls outside it. If the device version is not known, show no range and let the page load as before. The existing checks and their messages must stay as they are.

The page has a text box for the box number whose limits are fixed at 1 and 128. The real limit depends on the device: the check takes the first four characters of the version and, unless they are 4S_8, refuses anything above 32. So two limits exist, and the one that matters for most devices appears nowhere on the page. The text box itself suggests the wider one, if it suggests anything.

The consequence is a poor order of events. Someone with an ordinary device types 40, the field has no objection because 40 is below 128, and only when the page is verified does a message box say that the number does not suit the device type. The information needed to avoid that is probably already there when the page loads, since the box whose number fills the field is the same one whose version decides the limit.

I want a small label to the right of the field that gives the range as plain digits, such as 1 - 32. Digits and a dash need no translation, so the label needs no new resource text and RefreshLanguage has nothing to do for it. The field starts at 140 and is 100 wide, so it ends at 240; a label at 250 leaves a small gap, and the page is wide enough for the longest text, 1 - 128.

The obvious alternative is to lower the Max of the text box to 32 when the device calls for it. I decide against that. How the control enforces Max is its own business: it may swallow a keystroke or replace the number, and a box already stored with a higher number might then be shown wrongly on load. It would also make the existing message for the device type largely unreachable. A hint informs without altering what can be typed or what gets accepted.

The limits now matter in several places: the text box, the check and the label. I give them names once, MinBoxID, MaxBoxIDDefault and MaxBoxID4S8, and use them in all three, along with DevName4S8 for the prefix. The values stay 1, 32 and 128, so the field and the check behave as they do today. Without shared names, a later change to the limit could leave the label promising something that the check refuses.

The check itself keeps its shape. It still parses the number only when the device is not a 4S_8, and it still reads the version at the moment of verification. I do not fold it into one comparison against a computed maximum, because for a 4S_8 device that would add a test against 128 which is not there now. The page should gain a hint, not a new reason to refuse.

Loading needs more care than checking. Today LoadPageWnd only reads the box number and never touches the version, so it works even when the version is missing or short. If the label took the first four characters blindly, opening the page could fail where it now succeeds. The new code therefore treats a missing device, a missing version and a version shorter than four characters alike: the label stays hidden and the number is still filled in. The label also starts hidden, so nothing misleading shows before the first load.

LoadPageWnd returns early in the IsNewCali case, which would skip anything placed after the second assignment. I turn the two cases into an if and an else, so that the range is worked out once, after either assignment. The version comes from XwjBox.Dev in the one case and from box.dev in the other, matching the source of the number. The range is worked out again on every load, so a different device gets its own range when the page is reloaded; if a version changed while the page stayed open, the label would be out of date until then, but the check would still be right.

The highlight follows the TextChanged event of the text box and only sets the colour of the label. An empty or blank field counts as neutral, because someone who has just cleared it to type a new number has made no mistake yet. Anything else that does not parse as an int, or is below 1 or above the current maximum, turns the label from muted grey to a light red that should read well on the dark background. I use TryParse here, since a handler that runs on every keystroke must not throw on a number that is too long.

Take a device whose version starts with 4S_5 and a user who types 40. Under the present lines the page gives no sign, and verification compares 40 with 32 and shows the device type error. Under the new lines the label reads 1 - 32 from the start, stays grey at 4, and turns red when the 0 arrives; verification still refuses 40 with the same message. For a version starting with 4S_8 the label reads 1 - 128, 40 stays grey, and verification lets it through as it does now.

One value deserves a remark: 0. The check only looks at the upper side, so a 0 that reached it would pass, and I leave that alone. The label does turn red for 0, which agrees with the Min of 1 that the text box already carries. Numbers below 1 are the only case where the colour is stricter than the check for an ordinary device, and it is a hint in the right direction.

The program's tests find this page in the window and put 12 into txtBoxID. The field keeps its name and type, and 12 lies inside both ranges, so that use goes on as before and merely runs the colour handler. New tests should pin down the label text for both kinds of version, the colour at 32 and 33 on an ordinary device and at 128 on a 4S_8, the neutral colour of an empty field, and a load with a missing version that fills in the number and leaves the label hidden.

@@ -11,6 +11,15 @@
         private NwGroupBox grpBoxID;
         private NwLimitTextBox txtBoxID;
         private NwLabel lblBoxID;
+        private NwLabel lblBoxIDRange;
+
+        private const string DevName4S8 = "4S_8";
+        private const int MinBoxID = 1;
+        private const int MaxBoxIDDefault = 32;
+        private const int MaxBoxID4S8 = 128;
+        private static readonly Color RangeColor = Color.FromArgb(160, 168, 180);
+        private static readonly Color RangeErrorColor = Color.FromArgb(255, 128, 128);
+        private int _maxBoxID = MaxBoxIDDefault;
  
         public BoxIDWnd()
         {
@@ -39,7 +48,7 @@
             else
             {           devName = box.dev.ZwjVer.Substring(0, 4); }
 
-            if (devName != "4S_8" && int.Parse(txtBoxID.Text) > 32)
+            if (devName != DevName4S8 && int.Parse(txtBoxID.Text) > MaxBoxIDDefault)
             {
                 frmMessageBox.Show(Common.Resource.Resource.devTypeBoxIdErr, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -56,9 +65,52 @@
             if (IsNewCali)
             {
                 txtBoxID.Text = XwjBox.XwjID.ToString();
+            }
+            else
+            {
+                txtBoxID.Text = box.xwjID.ToString();
+            }
+            RefreshBoxIDRange();
+        }
+
+        private void RefreshBoxIDRange()
+        {
+            string ver = null;
+            if (IsNewCali)
+            {
+                if (XwjBox.Dev != null)
+                {
+                    ver = XwjBox.Dev.ZwjVer;
+                }
+            }
+            else if (box.dev != null)
+            {
+                ver = box.dev.ZwjVer;
+            }
+
+            // without a usable version the range is unknown, so show none
+            if (ver == null || ver.Length < 4)
+            {
+                lblBoxIDRange.Visible = false;
                 return;
             }
-            txtBoxID.Text = box.xwjID.ToString();
+            _maxBoxID = ver.Substring(0, 4) == DevName4S8 ? MaxBoxID4S8 : MaxBoxIDDefault;
+            lblBoxIDRange.Text = string.Format("{0} - {1}", MinBoxID, _maxBoxID);
+            lblBoxIDRange.Visible = true;
+            RefreshRangeColor();
+        }
+
+        private void RefreshRangeColor()
+        {
+            int boxID;
+            bool outOfRange = !string.IsNullOrWhiteSpace(txtBoxID.Text)
+                && (!int.TryParse(txtBoxID.Text, out boxID) || boxID < MinBoxID || boxID > _maxBoxID);
+            lblBoxIDRange.ForeColor = outOfRange ? RangeErrorColor : RangeColor;
+        }
+
+        private void txtBoxID_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshRangeColor();
         }
 
         public override void SaveParame()
@@ -98,6 +150,7 @@
             this.grpBoxID = new NWControl.NwGroupBox();
             this.txtBoxID = new NWControl.NwLimitTextBox();
             this.lblBoxID = new NWControl.NwLabel();
+            this.lblBoxIDRange = new NWControl.NwLabel();
             this.grpBoxID.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +159,7 @@
             this.grpBoxID.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(56)))), ((int)(((byte)(65)))));
             this.grpBoxID.Controls.Add(this.txtBoxID);
             this.grpBoxID.Controls.Add(this.lblBoxID);
+            this.grpBoxID.Controls.Add(this.lblBoxIDRange);
             this.grpBoxID.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpBoxID.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.grpBoxID.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
@@ -124,12 +178,13 @@
             this.txtBoxID.bEnabledEffect = true;
             this.txtBoxID.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.txtBoxID.Location = new System.Drawing.Point(140, 24);
-            this.txtBoxID.Max = 128D;
-            this.txtBoxID.Min = 1D;
+            this.txtBoxID.Max = MaxBoxID4S8;
+            this.txtBoxID.Min = MinBoxID;
             this.txtBoxID.Name = "txtBoxID";
             this.txtBoxID.Size = new System.Drawing.Size(100, 23);
             this.txtBoxID.TabIndex = 1;
             this.txtBoxID.TextInputType = NWControl.NwLimitTextBox.InputType.Integer;
+            this.txtBoxID.TextChanged += new System.EventHandler(this.txtBoxID_TextChanged);
             // 
             // lblBoxID
             // 
@@ -140,6 +195,16 @@
             this.lblBoxID.Size = new System.Drawing.Size(32, 17);
             this.lblBoxID.TabIndex = 0;
             this.lblBoxID.Text = "箱号";
+            // 
+            // lblBoxIDRange
+            // 
+            this.lblBoxIDRange.AutoSize = true;
+            this.lblBoxIDRange.ForeColor = RangeColor;
+            this.lblBoxIDRange.Location = new System.Drawing.Point(250, 27);
+            this.lblBoxIDRange.Name = "lblBoxIDRange";
+            this.lblBoxIDRange.Size = new System.Drawing.Size(47, 17);
+            this.lblBoxIDRange.TabIndex = 2;
+            this.lblBoxIDRange.Visible = false;
             // 
             // BoxIDWnd
             //
